The only way to list policies today is to load every one of them, sorted by PolicyID. Someone preparing follow-ups for the coming week has to fetch the whole table and pick out the due reminders by hand, which gets heavier as policies pile up.

Let callers of GetAllPolicy also give a first and a last reminder day. Both days count in full, and either may be left open. Policies without a reminder are left out once a day is given, and the result comes earliest reminder first. Calling it without days must return the same list in the same order as now.

GetAllPolicy takes no arguments today. It projects dataContext.Policies straight into PolicyModel, orders the result by PolicyID and calls ToList, so every call brings back every row. The comment above the projection says the name lookups are translated into the same SQL, which means each returned row also carries the cost of finding its names. For a screen that shows the whole list that is reasonable. For somebody who only wants the reminders due this week it is mostly wasted work, and the order is wrong for the purpose too.

The need comes from the model itself: a policy has a ReminderDate, but nothing in this method lets a caller use it to select. Filtering the returned list in memory is possible, yet it happens after ToList has already loaded everything. The condition belongs on the query before it runs, and this method is where that query is built.

I add an overload of GetAllPolicy that takes two nullable dates, reminderFrom and reminderTo, and let the parameterless method call it with two nulls. Giving the existing method optional parameters looks shorter, but it changes its signature: compiled callers would stop finding it, and a method with optional parameters does not satisfy an interface member that has none. The class probably sits behind such an interface, so the parameterless form has to stay exactly as declared. Whether the interface should also declare the new form still has to be checked; until it does, only code holding the concrete repository can pass days.

A second full copy of the query is the other obvious route, and I reject it because the long projection would then have to be kept in step in two places. Instead I start from an IQueryable of Policy, narrow it with Where when a bound is present, and feed that into the one existing Select. Filtering the entity before projecting also keeps the date conditions simple, since they refer directly to the ReminderDate column and stay part of the SQL.

The bounds are days, not instants, and that matters at the upper end. Take a policy with ReminderDate 10 June 2024 14:30 and a caller who asks for 10 June to 10 June. A plain comparison of at most 10 June 00:00 misses it. I cut both arguments to their date part and compare with less than midnight of the following day, so the bounds become 10 June 00:00 inclusive and 11 June 00:00 exclusive, and the policy is found. Computing these values in local variables first also matters, because Entity Framework can then pass them as plain parameters and does not have to translate Date or AddDays.

Sorting needs its own decision. Someone working through reminders wants the nearest one on top, so with at least one bound the order is ReminderDate and then PolicyID. The second key matters because several reminders can easily fall on the same date, and without it the database is free to return those in any order. With no bound, the ordering stays on PolicyID alone, as callers get it now.

A small example shows both paths. Suppose policy 1 has a reminder on 12 June, policy 2 has none, and policy 3 has one on 10 June at 14:30. Today the only possible answer is 1, 2, 3. With the overload, 10 June to 12 June gives 3, 1, while the call without arguments passes two nulls, skips both conditions and still gives 1, 2, 3.

Policy 2 drops out because a comparison against a missing date is not true in SQL, so any given bound excludes it without a separate check. That is the behaviour I want, since a policy with no reminder cannot be due. Leaving one side open works the same way: only reminderTo set to today returns everything overdue or due today, and only reminderFrom returns everything from that day on.

Two odd inputs deserve a thought. A first day later than the last day gives conditions no row can meet, so the result is an empty list; I prefer that to a new exception, because an empty range honestly contains nothing. Passing DateTime.MaxValue as the last day makes AddDays throw, and since the calculation sits inside the try, it should follow the path the header comment describes for any failure. A caller who wants no upper limit has null for that, and the parameter documentation says so.

Tests should pin the unfiltered call first: same rows, same PolicyID order, policies without reminders included. Then a single-day range should find a reminder late in that day and not one at midnight of the next. Further cases are each bound alone, a policy without a reminder being left out, two equal reminder dates coming back by PolicyID, and a reversed range giving an empty list. These are best run against a real database provider, because in-memory LINQ would not show whether the conditions translate to SQL.

@@ -2,6 +2,8 @@
  * Loads every policy as a PolicyModel, filling in the relation, category, employee, status and
  * external relation names from their own tables, sorted by PolicyID. Any failure is logged through
  * ErrorLogHandling and then thrown again to the caller.
+ * A caller can also ask only for the policies whose reminder falls within a range of days; those are
+ * sorted by reminder date, then by PolicyID.
  */
 using CalvoVio.Model.DTO;
 using System;
@@ -24,6 +26,19 @@
         /// <returns>IList<PolicyModel></returns>
         public IList<PolicyModel> GetAllPolicy()
         {
+            // No reminder range: every policy, sorted by PolicyID.
+            return GetAllPolicy(null, null);
+        }
+
+        /// <summary>
+        /// To Get All Policy with a reminder in the given range of days, earliest reminder first.
+        /// Without any bound, every policy is returned, sorted by PolicyID.
+        /// </summary>
+        /// <param name="reminderFrom">First reminder day to include, or null for no lower limit</param>
+        /// <param name="reminderTo">Last reminder day to include, in full, or null for no upper limit</param>
+        /// <returns>The matching policies; empty when none match</returns>
+        public IList<PolicyModel> GetAllPolicy(DateTime? reminderFrom, DateTime? reminderTo)
+        {
             List<PolicyModel> policyModelList;
             ErrorLogHandling errHandler;
             // Set only at the end of the try block; the catch block always rethrows, so the return
@@ -31,12 +46,30 @@
             IList<PolicyModel> obj;
             try
             {
+                bool filterByReminder = reminderFrom.HasValue || reminderTo.HasValue;
+
+                // The range is applied before the projection, so only matching policies are loaded.
+                // A policy without a reminder date meets neither condition and is left out as soon
+                // as one bound is given.
+                IQueryable<Policy> policies = dataContext.Policies;
+                if (reminderFrom.HasValue)
+                {
+                    DateTime firstDay = reminderFrom.Value.Date;
+                    policies = policies.Where(policy => policy.ReminderDate >= firstDay);
+                }
+                if (reminderTo.HasValue)
+                {
+                    // Comparing with the next midnight keeps reminders at any time on the last day.
+                    DateTime dayAfterLast = reminderTo.Value.Date.AddDays(1);
+                    policies = policies.Where(policy => policy.ReminderDate < dayAfterLast);
+                }
+
                 // Entity Framework translates this projection, including the name lookups, into
                 // SQL that runs later. Each lookup ends in FirstOrDefault, so an ID with no
                 // matching row gives a null name, not an exception. RelationName, EmployeeName and
                 // ExternalRelationName all read Relations, matched on RelationID, EmployeeID and
                 // ExternalRelationID respectively.
-                IQueryable<PolicyModel> result = dataContext.Policies.Select(policy => new PolicyModel
+                IQueryable<PolicyModel> result = policies.Select(policy => new PolicyModel
                 {
                     PolicyID= policy.PolicyID,
             RelationID =policy.RelationID,
@@ -66,7 +99,10 @@
                 });
                 // Sorting is part of the query, and ToList runs it and loads all rows at once, so
                 // database errors surface here inside the try.
-                policyModelList = result.OrderBy(s => s.PolicyID).ToList();
+                // Policies with the same reminder date fall back to PolicyID, so their order is fixed.
+                policyModelList = filterByReminder
+                    ? result.OrderBy(s => s.ReminderDate).ThenBy(s => s.PolicyID).ToList()
+                    : result.OrderBy(s => s.PolicyID).ToList();
 
                 obj = policyModelList;
             }
